The automatic combat agent offers every kind of action it knows on every pass: magic, unique skill, event-triggered skills, auto skill and normal attack. Its owner has no way to hold back one kind, for example to save the unique skill while normal attacks continue.

Let the owner forbid and re-allow individual kinds per agent, and ask which are allowed. Everything stays allowed by default, so existing battles play as they do today. While event triggers are forbidden, any event time left from an earlier trigger must not lengthen the next common cooldown.

Each attack action in this agent decides for itself whether to fire, and the only inputs are the state of the character, of the skill box and of the nested event trigger agent. The normal attack asks `m_skillBox.IsANormalActive()` and then executes the command. The unique skill asks `CharacterUtil.CanAutoReleaseUniqueSkill(m_role)` and does the same. None of these checks takes an instruction from whoever owns the agent, so a scripted fight or a per-character tactic cannot say "not this kind for now" to one agent.

The owner's controls are coarse. It can swap the skill box through `ReplaceSkillBox` or restart the common cooldown through `ResetCommonCD`. Neither expresses a choice between kinds. Calling `ResetCommonCD` with a long value delays the next check of everything, and handing over a different box changes which skills exist. The owners that tick this agent call `AddCDCount` and then return the result of `Tick`, so not ticking is also all or nothing.

I want a small set of flags held by the agent, one per kind: `Magic`, `UniqueSkill`, `EventTrigger`, `Skill` and `Normal`, with `All` as the union. A flags enum suits this better than five booleans because an owner can change several kinds in one call, and one field carries the whole state. The values are 1, 2, 4, 8 and 16, so `All` is 31. I nest the type in the agent because it describes this agent's actions and nothing else, which also keeps the namespace free of another general name.

The check belongs in the action callbacks. Filtering in `CharacterUtil` would be the other obvious route, but its methods take only the character, and other code probably relies on them for manual releases too. A restriction on automatic choices should not leak into those. Changing the behaviour tree itself is heavier still, since it would need new nodes for a question the existing actions can answer with `BehaveResult.Failure`.

Failure is the right answer for a forbidden kind because it is what each action already returns when its own gate is closed. The tree therefore receives nothing new from the callbacks. Whether it then moves on to the next kind depends on how its nodes are composed. It probably does, since a unique skill that is not ready must already leave room for a normal attack, but that is worth confirming in a running battle.

Take the unique skill as an example. Today, once the code reaches `CanAutoReleaseUniqueSkill` and that returns true, the action records the config, executes the command and returns success, whatever the owner would prefer. After the owner calls `SetActionAllowed(AutoActionKind.UniqueSkill, false)` on a fresh agent, the mask goes from 31 to 29. The test `29 & 2` gives 0, which differs from 2, so the action returns failure before the config is recorded and before the command runs. `IsActionAllowed(AutoActionKind.Normal)` still computes `29 & 16`, which is 16, and the normal attack proceeds to its skill box check.

The check must come before `current_skillCfgWraper` is assigned in every action. That field feeds the cooldown calculation, so a forbidden kind that still recorded its config could stretch the cooldown for a skill that never fires. With the early return, a refused action leaves the field as it found it. The magic comment and the auto-skill comment both describe which gates apply, and both need rewording, because normal attacks no longer depend on the skill box alone.

Event triggers need more care than the rest. `TickResetCommonCDAction` reads `m_eventTriggerAgent.eventTime` directly, and a positive value takes precedence over the chosen skill's `TotalTime`. When the kind is forbidden, the nested agent is no longer ticked, so it probably gets no chance to refresh that value. A leftover from an earlier trigger would then be added to the cooldown after every later attack for as long as the restriction lasts.

So the reset has to treat the event time as zero while event triggers are forbidden. Suppose `reactionTime` is 0.8, the leftover event time is 1.5 and the chosen skill's `TotalTime` is 1.2. The present logic prefers the 1.5 and produces a cooldown of 2.3 seconds. With event triggers forbidden, the local `eventTime` starts at 0, the skill branch applies and the cooldown is 2.0 seconds. With event triggers allowed, the same inputs still give 2.3. Testing the local variable in the condition is equivalent to the old test in that case, because the local holds the same value.

I leave that allowed case alone deliberately. One could argue that a stale event time is questionable there too, but changing it would alter the pace of existing battles, which nobody asks for here. The same caution sets the default: the mask starts at `All`, so an agent whose owner never touches the setting passes every new check and reaches the same gates as before.

Some edge cases follow from the design. The setting lives beside the skill box and not inside it, so `ReplaceSkillBox` does not clear a restriction, and an owner that swaps boxes keeps its tactic. Neither new method touches a timer, so forbidding a kind does not freeze or reset its cooldown. Asking about a combination returns true only when every named kind is allowed. If a nested event tree is in the middle of a running sequence when its kind is forbidden, it simply stops being ticked, and it probably resumes from there once allowed again. I accept that, since cancelling it would need knowledge of the nested agent.

Tests should pin the default first: a new agent reports `All` as allowed. Then, for each kind, forbidding it makes its action return failure without executing its command, while the other four still report as allowed, and allowing it again restores the action. A separate case should cover the cooldown with a positive leftover event time, expecting 2.0 when event triggers are forbidden and 2.3 when they are allowed, using the values above. A last one should replace the skill box and check that the restriction survives.

@@ -35,6 +35,26 @@
         /// </summary>
         private SkillCfgWraper current_skillCfgWraper;
 
+        /// <summary>
+        /// Kinds of automatic action the owner can allow or forbid; values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum AutoActionKind
+        {
+            None = 0,
+            Magic = 1,
+            UniqueSkill = 2,
+            EventTrigger = 4,
+            Skill = 8,
+            Normal = 16,
+            All = Magic | UniqueSkill | EventTrigger | Skill | Normal
+        }
+
+        /// <summary>
+        /// Kinds this agent may currently choose; everything is allowed until the owner says otherwise.
+        /// </summary>
+        private AutoActionKind m_allowedActions = AutoActionKind.All;
+
         public AutoAttackAgent(battle.Character playerP, battle.ConditionChecker conditionCheckerP)
         {
             m_Tree = BLRoleAILib.InstantiateTree(BLRoleAILib.TreeType.AUTO_ATTACK_AGENT, this);
@@ -66,6 +86,30 @@
             m_skillBox = skillBox;
         }
         
+        /// <summary>
+        /// Allows or forbids the given kinds of automatic action; kinds not named keep their state.
+        /// Timers are not touched, and the setting survives ReplaceSkillBox.
+        /// </summary>
+        public void SetActionAllowed(AutoActionKind kind, bool allowed)
+        {
+            if (allowed)
+            {
+                m_allowedActions |= kind;
+            }
+            else
+            {
+                m_allowedActions &= ~kind;
+            }
+        }
+
+        /// <summary>
+        /// True only when every one of the given kinds is allowed.
+        /// </summary>
+        public bool IsActionAllowed(AutoActionKind kind)
+        {
+            return (m_allowedActions & kind) == kind;
+        }
+
         public void ResetCommonCD(float commondCd)
         {
             m_commonCd = commondCd;
@@ -167,7 +211,11 @@
 
         public override BehaveResult TickAutoMagicAction(Tree sender)
         {
-            // Magic needs both the proactive-skill gate and the auto-magic gate; the magic config
+            if (!IsActionAllowed(AutoActionKind.Magic))
+            {
+                return BehaveResult.Failure;
+            }
+            // Allowed magic still needs the proactive-skill gate and the auto-magic gate; its config
             // is recorded before release so the cooldown reset can use its effect time.
             if (!CharacterUtil.CanReleaseProactiveSkill(m_role)) {
                 return BehaveResult.Failure;
@@ -183,6 +231,10 @@
         public override BehaveResult TickAutoUniqueSkillAction(Tree sender)
         {
             if (!CharacterUtil.CanReleaseProactiveSkill(m_role))
+            {
+                return BehaveResult.Failure;
+            }
+            if (!IsActionAllowed(AutoActionKind.UniqueSkill))
             {
                 return BehaveResult.Failure;
             }
@@ -199,13 +251,21 @@
             {
                 return BehaveResult.Failure;
             }
+            if (!IsActionAllowed(AutoActionKind.EventTrigger))
+            {
+                return BehaveResult.Failure;
+            }
             return m_eventTriggerAgent.Tick();
         }
 
         public override BehaveResult TickSkillAttackAction(Tree sender)
         {
+            if (!IsActionAllowed(AutoActionKind.Skill))
+            {
+                return BehaveResult.Failure;
+            }
             // Auto skills use a different gate from the proactive actions above; normal attacks
-            // below have no character gate, only the skill box check.
+            // below have no character gate, only the allowed-kind and skill box checks.
             if (!CharacterUtil.CanReleaseAutoSkill(m_role))
             {
                 return BehaveResult.Failure;
@@ -220,6 +280,10 @@
         }
         public override BehaveResult TickNormalAttackAction(Tree sender)
         {
+            if (!IsActionAllowed(AutoActionKind.Normal))
+            {
+                return BehaveResult.Failure;
+            }
             if (m_skillBox.IsANormalActive())
             {
                 current_skillCfgWraper = m_skillBox.GetNormal();
@@ -232,11 +296,12 @@
         public override BehaveResult TickResetCommonCDAction(Tree sender)
         {
             //普攻冷却
-            float eventTime = m_eventTriggerAgent.eventTime;
+            // While event triggers are forbidden, a time left from an earlier trigger is ignored.
+            float eventTime = IsActionAllowed(AutoActionKind.EventTrigger) ? m_eventTriggerAgent.eventTime : 0;
             // A positive event-trigger time wins; otherwise the effect TotalTime of the skill
             // chosen this pass is used. Example: reactionTime 0.8, eventTime 0 and TotalTime 1.2
             // give a 2.0 s cooldown.
-            if (m_eventTriggerAgent.eventTime <= 0 && current_skillCfgWraper != null) {
+            if (eventTime <= 0 && current_skillCfgWraper != null) {
                 eventTime = current_skillCfgWraper.GetEffectCfg().TotalTime;
             }
             m_commonCdCount = 0;
